When a handler asks for the typed exception but the error body is not valid JSON, such as an HTML page from a proxy, or is empty while the wanted type is not nullable, the caller gets a bare JSON exception and loses the status code. The typed exception should be thrown in those cases too, with the type's default value. It and the JSON exception from a failed typed read should carry the URL, the numeric status code, the start of the body and any parse error, but never the token. Bodies that parse should give the same typed values as today.

ThrowResultException exists to turn a failed call into an ApiCallResultException that holds the status code and a typed value. Today it reads the body and hands the text straight to JsonConvert.DeserializeObject, and only builds its own exception after that succeeds. So the status code, which is known before the body is even looked at, depends on the body being good JSON. Error responses are exactly where that assumption is weakest, since gateways and proxies often answer with HTML or with nothing at all.

Take a 502 whose body is the text "<html>Bad gateway</html>" and a handler that calls ThrowResultException with some error class as T. Under the present lines the parser stops at the first character and a JsonReaderException leaves the method. It says something about an unexpected character and nothing about 502 or the URL. With the new lines the same input produces an ApiCallResultException with status 502 and a null value, and its Data holds the URL, the number 502, the page text and the parser's message.

The second case is an empty body. The existing comment admits there is no check for it. For a class the serializer returns null, so that happens to work, but for a non-nullable type such as int it throws a JsonSerializationException because there is no content to fill the value. A 500 with no body and T as int therefore loses its status code today. ReadAsObject already answers an empty body with default(T), so I follow the same rule here: the result is an ApiCallResultException with status 500 and the value 0, and no parse error, since nothing was parsed.

I catch JsonException rather than everything. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers malformed text as well as valid JSON of the wrong shape. Something else, such as a custom converter throwing its own exception type, or a failure while reading the content, still comes through as it does now. Those are faults of another kind, and swallowing them would hide real bugs.

Falling back to default(T) on its own would be a poor trade, because a caller could not tell a server that sent 0 from a body that made no sense. The parse error therefore has to travel with the exception. The natural home would be an inner exception, but the call here only uses a constructor taking the status code and the value, and whether the exception type offers another one would still have to be checked. Exception.Data needs nothing from that type, so I use it and keep the work within this class.

ReadAsObject has the same lack of context in a milder form. A JSON exception is the right answer there, because the handler asked for an object and did not get one, and existing handlers may catch that type. So I keep the exception and its message and rethrow it with a plain throw, which preserves the stack trace, after attaching the same details. For a 200 answer with the body "oops" and T as a class, the caller still gets the JsonReaderException, but its Data now also names the URL and the status 200. Returning default(T) there instead would silently turn a broken response into a missing one.

Both paths go through one private method, AddCallDetails, so the entries have the same names wherever they come from. Its parameter is typed as Exception, which also means the Data it writes to is the framework's own dictionary even if the result exception happens to declare a member of the same name. The status code is stored as an int and the other entries as strings, which are safe to serialize on every framework. The parse error entry is always written and is null when the body was fine or empty, so reading it is a simple null check.

Two things need care because exception details tend to end up in logs. The token belongs to the call just as the URL does, and HttpCallOptions passes both when it builds this object, but it must not be copied into Data, and the summary of the method says so. The body can also be large, so only the first 2048 characters are kept. A page of 5000 characters is cut to 2048, while one of exactly 2048 is stored whole. The deserializer still receives the full text, so the limit never affects the typed value.

The one visible change of behaviour is that code catching a JSON exception around ThrowResultException no longer sees it for a bad body; it gets the typed exception instead. That is the point of the change, and the method's name promises it. A body that parses still gives the same status code and the same value, only with the extra entries.

Tests should pin down ThrowResultException with an HTML body, with an empty body for both a class and int, and with valid JSON, checking the status code, the value and the parse error entry each time. For ReadAsObject a test should check that malformed text still raises a JsonException and that the entries are present. One more should use a body longer than 2048 characters to confirm the cut, and assert that no entry contains the token.

@@ -2,6 +2,8 @@
  * Wraps one HTTP response together with the call's URL and token so that a status-code handler can
  * inspect it and choose an outcome. HttpCallOptions.ValidateResponseAsync builds it, runs the
  * handlers registered for the status code, then reads back the Action they set.
+ * Exceptions about an unreadable body, and every ApiCallResultException thrown here, carry the
+ * call's details in Exception.Data.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +18,13 @@
 {
     internal class HttpCallHandlerArgs : IHttpCallHandlerArgs
     {
+        // Keys of the entries that AddCallDetails writes to Exception.Data.
+        private const string UrlDataKey = "HttpCall.Url";
+        private const string StatusCodeDataKey = "HttpCall.StatusCode";
+        private const string BodyDataKey = "HttpCall.Body";
+        private const string ParseErrorDataKey = "HttpCall.ParseError";
+        private const int MaxBodyLength = 2048;
+
         /// <summary>
         /// Leaves the response unset, so StatusCode and every read or getter method need the
         /// three-argument constructor.
@@ -59,6 +68,10 @@
             return await _ResponseMessage.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Deserializes the JSON body. A body that does not fit T raises the serializer's own
+        /// JsonException, with the call's details in its Data.
+        /// </summary>
         public async Task<T> ReadAsObject<T>()
         {
             var returnText = await ReadAsStringAsync();
@@ -68,7 +81,15 @@
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(returnText);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(returnText);
+            }
+            catch (JsonException ex)
+            {
+                AddCallDetails(ex, returnText, ex.Message);
+                throw;
+            }
         }
 
         public string GetReasonPhrase()
@@ -81,13 +102,44 @@
             return _ResponseMessage.StatusCode;
         }
 
+        /// <summary>
+        /// Writes the call's details to exception.Data. The token is left out on purpose, and only
+        /// the first MaxBodyLength characters of the body are kept.
+        /// </summary>
+        private void AddCallDetails(Exception exception, string body, string parseError)
+        {
+            var isLong = body != null && body.Length > MaxBodyLength;
+            exception.Data[UrlDataKey] = Url;
+            exception.Data[StatusCodeDataKey] = (int)StatusCode;
+            exception.Data[BodyDataKey] = isLong ? body.Substring(0, MaxBodyLength) : body;
+            exception.Data[ParseErrorDataKey] = parseError;
+        }
+
+        /// <summary>
+        /// Completes only by throwing. An empty or unreadable body gives an
+        /// ApiCallResultException<![CDATA[<T>]]> with default(T), so the status code is never lost.
+        /// </summary>
         public async Task ThrowResultException<T>()
         {
             var returnText = await ReadAsStringAsync();
-            // This has no empty-body check, and the method completes only by throwing
-            // ApiCallResultException<T> carrying the status code and the deserialized value.
-            var oResult = JsonConvert.DeserializeObject<T>(returnText);
-            throw new ApiCallResultException<T>(StatusCode, oResult);
+            var oResult = default(T);
+            string parseError = null;
+            if (!string.IsNullOrEmpty(returnText))
+            {
+                try
+                {
+                    oResult = JsonConvert.DeserializeObject<T>(returnText);
+                }
+                catch (JsonException ex)
+                {
+                    // Kept in Data, so that default(T) can be told from a value the server sent.
+                    parseError = ex.Message;
+                }
+            }
+
+            var exception = new ApiCallResultException<T>(StatusCode, oResult);
+            AddCallDetails(exception, returnText, parseError);
+            throw exception;
         }
     }
 }
